When a sponsorship response lists several resources, the opening screen only ever considers the first one. On a wide screen the portrait logo is therefore used whenever it happens to come first, even though the landscape logo is in the same response, and the reverse happens on a tall screen. The opening screen should show the sponsorship logo that suits the shape of its panel when the response offers it. If it is not offered, or cannot be loaded, the first resource should be used as it is today. Responses with a single resource must behave as before.

The type 39 branch of CommNotify casts the response data to ResourceItem[], checks that the array is neither null nor empty, and then takes resourceItems[0].getResource() as the only URL it passes on. Everything after index 0 is ignored. Which logo the user sees is therefore decided by the order of the items in the response, not by anything about the screen.

The knowledge needed to do better is already at hand. updateSponsorshipLogoDisplay reads fields 14 and 15 of the current sponsorship as the portrait and landscape image URLs, so an item can be tied to an orientation by comparing its resource with one of those fields. The panel takes its size from the client area in build, so the orientation is known there too. What is missing is a step that joins the two before a URL is chosen.

I record the orientation in build, right after the panel gets its size, as width greater than height. The alternative is to read screen.ClientSize when the response arrives, but responses may well be delivered on another thread, and I would rather not touch the control from there for this. Storing the value also keeps it in step with the panel, whose size is assigned at the same spot. A square client area counts as portrait, which is an arbitrary but harmless choice.

For the choice itself I add a private lookup that returns the sponsorship URL for the panel's orientation if one of the items carries it, and null otherwise. CommNotify tries that URL first and then still calls updateSponsorshipLogoDisplay with the first item's URL. I prefer this to replacing the first URL outright, because an item being listed does not prove that its image can be loaded. The second call is harmless after a success because the method does its work only while isSponsorshipLogoAlreadyDisplayed is false. This relies on the method setting that flag once an image has loaded, which is worth confirming in a test.

Take a client area of 320 by 240, field 14 holding "p.png", field 15 holding "l.png", and a response listing "p.png" then "l.png". At present requestURL is "p.png" and the landscape item is never looked at. With the new lines isLandscape is true, the lookup returns "l.png", and that is tried first; "p.png" is tried afterwards and matters only if the first attempt leaves the flag unset. With a client area of 240 by 320 the lookup returns "p.png", which equals requestURL, so there is a single call just as now.

A response with one item always ends in one call with that item's URL, since the lookup can only return that same URL or null. I skip the preferred attempt when it equals the first URL so that a failed load is not repeated for nothing. Items after the first were never dereferenced before, so the lookup steps over null entries instead of letting them break a response that works today. It also returns early once a logo is displayed, which means the sponsorship is not consulted in a case where the update method would not consult it either.

Fields 14 and 15 would now be needed in two methods, so I give them names and use those in both places; the values stay the same. The comment in CommNotify saying that only the first item's URL is used becomes false and has to be rewritten. The main state machine constructs this manager with itself and a screen identifier, and since the constructor and public method signatures are untouched, that keeps working.

A test should pin down the two-item response in both orders for a wide and a tall panel, and a preferred image that fails to load, where the first item must still be shown. It should also cover a single item of the other orientation, and check that the sponsorship report action is recorded once when two URLs are passed in turn.

@@ -84,6 +84,9 @@
 			this.openingPanel.Location = pos;
 			// The panel covers the whole client area from the origin.
 			this.openingPanel.Size = new Size(screen.ClientSize.Width, screen.ClientSize.Height);
+			// Remembered here so that a response arriving on another thread need not read the
+			// screen's size.
+			isLandscape = screen.ClientSize.Width > screen.ClientSize.Height;
 			screen.Title = "";
 			screen.Name = "";
 
@@ -97,8 +100,15 @@
 			return screen;
 		}
 
+		// Sponsorship fields that hold the URLs of the two logo variants.
+		private const int PORTRAIT_URL_FIELD = 14;
+		private const int LANDSCAPE_URL_FIELD = 15;
+
 		private OpeningImagePanel openingPanel;
 
+		// True if the panel was wider than tall when it was built.
+		private bool isLandscape = false;
+
 		public void disposeImages()
 		{
 			if (openingPanel != null)
@@ -112,14 +122,20 @@
 			if (response.getType() == 39)
 			{
 				// For this response type the data is cast to ResourceItem[]; any other data type
-				// throws InvalidCastException. Only the first item's URL is used, and a null or
-				// empty array changes nothing.
+				// throws InvalidCastException. The item that suits the panel's orientation is
+				// tried first, then the first item. A null or empty array changes nothing.
 				ResourceItem[] resourceItems = (ResourceItem[])response.getData();
 				if (resourceItems != null)
 				{
 					if (resourceItems.Length > 0)
 					{
 						string requestURL = resourceItems[0].getResource();
+						string preferredURL = findPreferredSponsorshipURL(resourceItems);
+						if (preferredURL != null && preferredURL != requestURL)
+						{
+							updateSponsorshipLogoDisplay(preferredURL);
+						}
+						// Does nothing if the preferred image has just been displayed.
 						updateSponsorshipLogoDisplay(requestURL);
 					}
 				}
@@ -135,6 +151,30 @@
 		{
 			this.openingPanel.BottomImage = StorageManager.getInstance().getBrandImage(ImageManager.getInstance().getBrandLogoFileSystemName());
 			refresh();
+		}
+
+		/// <summary>
+		/// Returns the current sponsorship's logo URL for the panel's orientation if one of the
+		/// items carries it, otherwise null. Also returns null once a sponsorship logo is
+		/// displayed, because no other one is shown after that.
+		/// </summary>
+		private string findPreferredSponsorshipURL(ResourceItem[] resourceItems)
+		{
+			if (dataManager.isSponsorshipLogoAlreadyDisplayed)
+			{
+				return null;
+			}
+			string preferredURL = isLandscape
+				? dataManager.getSponsorship(true, false).getField(LANDSCAPE_URL_FIELD)
+				: dataManager.getSponsorship(true, false).getField(PORTRAIT_URL_FIELD);
+			for (int i = 0; i < resourceItems.Length; i++)
+			{
+				if (resourceItems[i] != null && resourceItems[i].getResource() == preferredURL)
+				{
+					return preferredURL;
+				}
+			}
+			return null;
 		}
 
 		public void updateSponsorshipLogoDisplay(string requestURL)
@@ -144,8 +184,8 @@
 				// The request URL is compared with two fields of the current sponsorship to choose
 				// the stored file name. If it matches neither, filename stays null and that null
 				// is passed to getSponsorshipImage.
-				string image_url_portrait = dataManager.getSponsorship(true, false).getField(14);
-				string image_url_landscape = dataManager.getSponsorship(true, false).getField(15);
+				string image_url_portrait = dataManager.getSponsorship(true, false).getField(PORTRAIT_URL_FIELD);
+				string image_url_landscape = dataManager.getSponsorship(true, false).getField(LANDSCAPE_URL_FIELD);
 
 
 				string filename = null;
